The flame's travel is tuned by numbers buried in the update code. Chasing a burning block always moves 4 units per update. Easing out to a source object and back always covers 15% of the remaining gap. Every target counts as reached within 5 units. The two easing states repeat these values, and nothing outside the modifier can change them. A faster or slower tail flame for a given effect therefore means editing the modifier itself. Callers should be able to adjust these three values per modifier, and the current values should stay as the defaults.

Today `UpdateEmitter` moves the flame in three states, and each one carries its own literal numbers. In `BurningBlock` it normalizes the vector to the block and adds `diffToBlock * 4` while `diffToBlock.Length() > 5`. In `MovingToObject` it adds `diffToObject * 0.15f` while the gap is over 5, then switches to `MovingFromObject`. That state does the same with `diffToBirdHead`, again using 0.15f and 5. The 5 appears three times and the 0.15f twice, with no link between them. The comments restate the numbers, so changing a value also means keeping the prose in step.

The modifier is built twice, once for the head and once for the tail. The tail is the one that gets sent to blocks and source objects, because that is where `Block`, `SourceSceneObject` and the `BurningBlock` and `MovingToObject` states get set. So the natural owner of these choices is the code that configures each modifier. A public, settable value per modifier fits the way `CurrentFlameState`, `Block` and `SourceSceneObject` are already exposed.

I want three properties: one for the chase speed in units per update, one for the easing share per update, and one for the arrival distance. The two easing states share one easing factor and one arrival distance. They describe the same out-and-back motion, and splitting them would give callers a way to make the return feel unlike the trip out for no clear gain. The arrival distance is also shared with the block chase, because all three checks ask the same question: is the flame close enough to stop. The constructor sets the defaults to exactly the current literals, 4, 0.15 and 5, so every modifier created the way it is today moves exactly as before.

I considered making the motion depend on `elapsedTime`, but that changes timing for every existing caller and is a different task. Constants would also be simpler, but they would still need an edit inside the modifier to change anything, which is the awkwardness I am fixing. Per-instance properties keep the per-update model and only remove the hard coding.

Once the values can be set, the setters need some care. A negative chase speed would drive the flame away from the block, so I clamp it to at least 0. An easing factor above 1 overshoots the target: at 2 the gap flips sign with the same size each update and never shrinks. Below 0 it moves away. So I clamp the factor to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. A negative arrival distance makes the distance check pass forever, so I clamp it to at least 0. Even 0 is a trap for easing with a factor under 1, because the gap only shrinks toward zero and may never reach it. I will state this in the doc comment and not forbid it, since a factor of 1 with distance 0 is a legitimate "snap there" setting.

The block chase has a problem that only shows once the speed can change. It steps a full speed-length along the normalized direction. With speed 12, arrival distance 5 and a block 6 units away, the flame lands 6 units past the block. That is still more than 5, so the next update steps 12 back to 6 units short, and this repeats forever. I limit each step to the smaller of the chase speed and the current distance, computing the length once into a local. With that limit, the same case steps 6 and lands on the block.

The defaults are unaffected by the limit. A step only happens when the distance is over 5, and the default speed is 4, so the smaller value is always 4. Take a block 9 units away: today the flame moves 4 and is 5 away, and since 5 is not greater than 5 it stops. With the new code and defaults, it moves min(4, 9) = 4, ends 5 away and stops the same way.

For the easing states, take an object 100 units away with defaults. The flame goes to 85 and then to 72.25, just as the existing comment says, and I rewrite that comment in terms of the factor with those numbers as the default example. With the factor set to 0.3 the same start gives 70 and then 49. With the factor at 1 the flame jumps onto the object in one update. On the next update it is within the arrival distance, so it switches to `MovingFromObject`, and the return snaps back the same way. The handoff to the next block once a block is destroyed does not change, and neither does the final step that clears `sourceSceneObject` when the flame reaches the bird head.

Nothing existing is renamed, and `currentPosition`, `Block`, `SourceSceneObject` and `CurrentFlameState` keep their behavior, so current callers compile and behave as before. A test should cover several cases. With defaults, a 9-unit chase stops at 5 and a 100-unit ease gives 85 then 72.25. A chase with speed 12 toward a block 6 units away lands on the block and does not oscillate. The setters clamp a negative speed or distance to 0 and an easing factor of 2 to 1. With the factor at 1, the flame reaches the object in one update and turns back on the next.

@@ -44,6 +44,9 @@
         /// instead of dragging them along.
         /// </summary>
         private bool isTrail;
+        private float blockChaseSpeed;
+        private float easeFactor;
+        private float arrivalDistance;
 
         public Block Block
         {
@@ -58,12 +61,45 @@
         }
 
         public FlameState CurrentFlameState { get; set; }
+
+        /// <summary>
+        /// Units the flame moves per update while chasing a burning block. Defaults to 4;
+        /// negative values are treated as 0.
+        /// </summary>
+        public float BlockChaseSpeed
+        {
+            get { return blockChaseSpeed; }
+            set { blockChaseSpeed = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap covered per update when easing to or from a source object.
+        /// Defaults to 0.15 and is clamped to 0..1; at 0 the flame never moves.
+        /// </summary>
+        public float EaseFactor
+        {
+            get { return easeFactor; }
+            set { easeFactor = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Distance at which the flame counts as having reached its target. Defaults to 5;
+        /// negative values are treated as 0. At 0 an easing flame only arrives when EaseFactor is 1.
+        /// </summary>
+        public float ArrivalDistance
+        {
+            get { return arrivalDistance; }
+            set { arrivalDistance = Math.Max(0f, value); }
+        }
 
         public BennuFireModifier(BirdHead newBirdHead, bool newIsTrail)
         {
             birdHead = newBirdHead;
             isTrail = newIsTrail;
             previousScreenOffset = birdHead.SceneManager.ScreenOffset;
+            blockChaseSpeed = 4f;
+            easeFactor = 0.15f;
+            arrivalDistance = 5f;
         }
 
         public override void UpdateEmitter(float totalTime, float elapsedTime, Emitter emitter)
@@ -73,7 +109,8 @@
             switch (CurrentFlameState)
             {
                 case FlameState.BurningBlock:
-                    // Moves 4 units per update straight toward the block until within 5 units.
+                    // Moves BlockChaseSpeed units per update (4 by default) straight toward the
+                    // block until within ArrivalDistance (5 by default), never stepping past it.
                     // Once the block is destroyed, the flame hands over to the first child still
                     // Disappearing, or to null when there is none, after which this state leaves
                     // the position unchanged.
@@ -82,10 +119,11 @@
                         if (Block.CurrentState != Block.State.Destroyed)
                         {
                             Vector2 diffToBlock = (Block.Position - currentPosition);
-                            if (diffToBlock.Length() > 5)
+                            float distanceToBlock = diffToBlock.Length();
+                            if (distanceToBlock > ArrivalDistance)
                             {
                                 diffToBlock.Normalize();
-                                currentPosition += diffToBlock * 4;
+                                currentPosition += diffToBlock * Math.Min(BlockChaseSpeed, distanceToBlock);
                             }
                         }
                         else
@@ -105,13 +143,13 @@
                 case FlameState.MovingToObject:
                     if (sourceSceneObject != null)
                     {
-                        // Eases by 15% of the remaining gap each update, so 100 units away becomes
-                        // 85 and then 72.25, and turns back toward the bird head once within 5
-                        // units.
+                        // Eases by EaseFactor of the remaining gap each update (15% by default, so
+                        // 100 units away becomes 85 and then 72.25), and turns back toward the bird
+                        // head once within ArrivalDistance.
                         Vector2 diffToObject = (sourceSceneObject.Position - currentPosition);
-                        if (diffToObject.Length() > 5)
-                        {
-                            currentPosition += diffToObject * 0.15f;
+                        if (diffToObject.Length() > ArrivalDistance)
+                        {
+                            currentPosition += diffToObject * EaseFactor;
                         }
                         else
                         {
@@ -126,9 +164,9 @@
                         // sourceSceneObject is cleared, so while the state stays MovingFromObject
                         // the position no longer changes.
                         Vector2 diffToBirdHead = (birdHead.Position - currentPosition);
-                        if (diffToBirdHead.Length() > 5)
-                        {
-                            currentPosition += diffToBirdHead * 0.15f;
+                        if (diffToBirdHead.Length() > ArrivalDistance)
+                        {
+                            currentPosition += diffToBirdHead * EaseFactor;
                         }
                         else
                             sourceSceneObject = null;
